GetImageUri hands back an address for any picture name, even when no such picture is built into the branding assembly. A misspelled name, or a picture a brand does not ship, only comes to light when a screen tries to load it, and can spoil a view over a decorative image. When a requested picture is missing, callers should get the address of the neutral empty.png instead, and a trace warning should name the missing picture. Pictures that exist must keep exactly the address they have today. If the available pictures cannot be determined, or empty.png itself is missing, the requested address should come back as it does now.

GetImageUri today is a single concatenation: the pack prefix, the name of the executing assembly, ";Component/Pictures/" and whatever imageName holds. Its own comment admits that the name is appended without checking that the image exists. The result is a well-formed Uri that may point at nothing, and the caller has no way to tell the difference.

Callers pass the result straight to an image loader for dashboard logos, group pictures and port styles, and choose window icons with it. The loader probably throws when the resource is absent, so a cosmetic gap in a brand turns into a failure in a view. The brand class is the right place to deal with this, because it knows which assembly and folder it is pointing into, and a check in every caller would repeat that knowledge.

The assembly already carries the information I need. WPF compiles files with the Resource build action into one manifest stream named after the assembly with ".g.resources" appended, and each entry's key is the relative path, lower-cased and escaped. Enumerating those keys tells me what a pack URI can resolve to. I read only the Key of each entry, so no picture data is loaded just to build the list.

One alternative is to keep a hand-written list of picture names in the class, but it would go stale the first time someone adds a file. Another is to probe each URI through the WPF application class, which opens a stream on every call and needs a reference that this file does not import. Reading the resource index needs only System.Resources and a few other base namespaces.

The comparison needs care, since a naive test would reject names that work today. I store each entry as the component path followed by the unescaped key, and compare it, ignoring case, with the unescaped AbsolutePath of the Uri that was actually built. That way a name is judged after Uri has normalised it, and not as raw text. Taking an assembly called Branding, "CompanyLogo.png" gives "/Branding;Component/Pictures/CompanyLogo.png", which matches the entry "/Branding;Component/pictures/companylogo.png". A name such as "my icon.png" becomes "my%20icon.png" inside the Uri and is unescaped again before the lookup, as is the key.

For that existing logo the present line returns pack://application:,,,/Branding;Component/Pictures/CompanyLogo.png, and the new code returns the same address, because the string is still put together from the same pieces in the same casing. For a name with no file behind it, say "A2299.png", the present line returns an address ending in Pictures/A2299.png that cannot be loaded. The new code returns the one ending in Pictures/empty.png and writes a warning containing both names. An empty or null name currently yields an address that stops at Pictures/, and it now ends up at the placeholder as well.

I pick empty.png as the stand-in because the group view already asks for it by that name, so it is an established neutral picture and not something new to ship. It is probably present in the Pictures folder, but I do not want to depend on that. If the placeholder is not in the list either, the requested address goes back unchanged, so the failure still names the picture the caller wanted.

There is also the case where the list cannot be obtained. If the project sets a UI culture, the compiled resources move into a satellite assembly and the main assembly has no such stream, so GetManifestResourceStream returns null. I treat that as not knowing and let every name through, which is exactly today's behaviour. Regarding everything as missing there would replace addresses that work, which is far worse than doing no check.

The index cannot change while the assembly is loaded, and the brand is registered as a singleton that several views share, so reading it once is enough. A static Lazy does that on first use and is safe if two threads arrive together. It does make the header comment false where it says no state is kept, so that sentence has to describe the one list that is now held. The promise that calls can come in any order still holds, because nothing a caller does alters the list.

Swapping in a blank picture silently would hide packaging mistakes, so the warning matters as much as the substitution. Trace comes from System.Diagnostics, which is already imported for FileVersionInfo. The warning is written each time the placeholder is returned for a missing picture. I accept that repetition, since it only happens when something is wrong with the brand, and remembering which names were already reported would need mutable state.

Tests should pin the exact address for a picture that ships, the same picture requested in different casing, which must keep the caller's casing in the result, and a name containing a space if such a file exists. An unknown name should give the empty.png address and a trace warning that contains the unknown name. The pack scheme has to be registered in the test process before any of these Uris can be built, just as the present code requires. The window icons deserve a manual look, to confirm that the .ico files are compiled as resources and are therefore found in the index.

@@ -1,11 +1,17 @@
 /*
  * Supplies the fixed branding texts, culture, image locations and version string that the rest of
  * the program reads through IBrand. Each member returns a constant or builds its value on each
- * call, and no state is kept, so calls can come in any order.
+ * call. The only state kept is the list of resources in this assembly, which is read once on first
+ * use and does not change afterwards, so calls can come in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
+using System.Resources;
 
 using BELROBEX.GuiRD;
 
@@ -13,6 +19,14 @@
 {
     public class Brand : IBrand
     {
+        // Picture that stands in for one that this assembly does not contain.
+        private const string PlaceholderImageName = "empty.png";
+
+        private static readonly string ComponentPath = "/" + Assembly.GetExecutingAssembly().GetName().Name + ";Component/";
+
+        // Holds null when the compiled resources are not in this assembly.
+        private static readonly Lazy<HashSet<string>> ResourcePaths = new Lazy<HashSet<string>>(ReadResourcePaths);
+
         public string CompanyName
         {
             get { return "Dorbevo"; }
@@ -71,9 +85,22 @@
 
         public Uri GetImageUri(string imageName)
         {
-            // Builds a pack URI into the Pictures folder of the executing assembly's resources,
-            // appending the name as given without checking that the image exists.
-            return new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";Component/Pictures/" + imageName);
+            Uri imageUri = BuildImageUri(imageName);
+            if (ImageExists(imageUri))
+            {
+                return imageUri;
+            }
+
+            // Without a placeholder the requested URI is returned, so that a failure to load it
+            // still names the picture that was asked for.
+            Uri placeholderUri = BuildImageUri(PlaceholderImageName);
+            if (!ImageExists(placeholderUri))
+            {
+                return imageUri;
+            }
+
+            Trace.TraceWarning("Picture '{0}' is missing, '{1}' is used instead.", imageName, PlaceholderImageName);
+            return placeholderUri;
         }
 
         public Uri GetImageUriCompanyLogo()
@@ -96,5 +123,42 @@
         {
             return "DR";
         }
+
+        private static Uri BuildImageUri(string imageName)
+        {
+            // Pack URI into the Pictures folder of the executing assembly's resources.
+            return new Uri("pack://application:,,," + ComponentPath + "Pictures/" + imageName);
+        }
+
+        private static bool ImageExists(Uri imageUri)
+        {
+            // When the resources cannot be listed, every image is assumed to exist.
+            HashSet<string> paths = ResourcePaths.Value;
+            return paths == null || paths.Contains(Uri.UnescapeDataString(imageUri.AbsolutePath));
+        }
+
+        private static HashSet<string> ReadResourcePaths()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // The keys are lower case and escaped, for example "pictures/my%20icon.png".
+                HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (ResourceReader reader = new ResourceReader(stream))
+                {
+                    IDictionaryEnumerator entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        paths.Add(ComponentPath + Uri.UnescapeDataString((string)entries.Key));
+                    }
+                }
+                return paths;
+            }
+        }
     }
 }
